Opening the data visualizer dialog on an expression whose kind the dialog does not offer, such as an icon set call in a color dialog, feeds that call's arguments to the wrong visualizer. Ignore such expressions like other unusable input, so settings are never misread.

The Expression setter hands any parsed function call to InitFormData, which picks a branch from the function name and argument count alone. In the iconset branch it assigns IconSet to cbVisualizerType.SelectedItem and then calls SetExpression on the panel's SelectedVisualizer. That assumes the assignment succeeds. A WinForms combo box ignores a SelectedItem that is not among its items, so no change handler runs and the panel keeps its current visualizer, which then receives arguments meant for another kind. The color editor does open this form with DataVisualizerReturnType.Color, so a color property holding an icon set call can reach this.

Take an IconSet call with 6 arguments in a color form. Today the length check passes, the combo stays on ColorScale, and the color scale visualizer is given six icon set arguments; whether it throws or shows nonsense depends on its own code, which I still have to check. With the new check, isColorFunction is false while the combo contains ColorScale, so the method returns and the form stays as it was. ColorScale3 with 7 arguments in a color form gives true on both sides and goes on as before.

I put the check at the top of InitFormData because the mismatch concerns the function name and the offered kinds, not any one branch. Testing the selection after each assignment would repeat the same guard in every branch. Asking the combo itself also avoids storing the return type. Comparing the two booleans covers the reverse case too: a color scale call in a form without ColorScale is dropped. Silent ignoring matches how the setter already treats input that is not a function call, so I add no message.

The prefix match ignores case, like the existing name comparison. A made-up name such as ColorScale9 may pass the check in a color form, but it remains an unknown name. Tests should pin both mismatched directions leaving the selection and resulting expression untouched, and a matching call in each form still loading. The comments on the setter and on InitFormData need to mention the new case.

@@ -129,8 +129,9 @@
             }
             set
             {
-                // Input that does not parse to a function call is ignored and leaves the form as
-                // it was. A null value throws at the Trim call.
+                // Input that does not parse to a function call, or that calls a function whose kind
+                // this form does not offer, is ignored and leaves the form as it was. A null value
+                // throws at the Trim call.
                 FunctionExpressionInfo expressionInfo = ExpressionInfo.Parse(value.Trim(' ')) as FunctionExpressionInfo;
                 if (expressionInfo == null)
                     return;
@@ -140,19 +141,25 @@
 
         /// <summary>
         /// Function names are matched case-insensitively, and each name requires a specific
-        /// argument count. An unknown name or a wrong count changes nothing. For example,
-        /// ColorScale3 with 7 arguments selects ColorScale, while ColorScale3 with 5 arguments is
-        /// ignored.
+        /// argument count. An unknown name, a wrong count or a kind that this form does not offer
+        /// changes nothing. For example, ColorScale3 with 7 arguments selects ColorScale in a color
+        /// form, while ColorScale3 with 5 arguments is ignored.
         /// </summary>
         private void InitFormData(string functionName, ExpressionInfo[] args)
         {
+            // A color form lists only ColorScale, and other forms never list it. Selecting an unlisted
+            // kind leaves the combo as it is, so the arguments would reach the wrong visualizer.
+            bool isColorFunction = functionName.StartsWith("colorscale", StringComparison.InvariantCultureIgnoreCase);
+            if (isColorFunction != cbVisualizerType.Items.Contains(ColorScale))
+                return;
+
             if (functionName.Equals("iconset", StringComparison.InvariantCultureIgnoreCase))
             {
                 if (args.Length == 6)
                 {
                     cbVisualizerType.SelectedItem = IconSet;
-                    // The selection changes first so that the change handler has switched the
-                    // panel before SelectedVisualizer receives the arguments.
+                    // The kind is listed, and the selection changes first, so the change handler has
+                    // switched the panel before SelectedVisualizer receives the arguments.
                     _dataVisualizerPanel.SelectedVisualizer.SetExpression(args, null);
                 }
             }
